An ability's {damage} placeholder shows only one damage range. Physical, elemental and mental damage are checked in that order, and the first type with a maximum above zero is the only one shown. An ability that deals both physical and elemental damage therefore tells the player about the physical part only, and its tooltip understates what the ability does. The description should show a range for every damage type the ability deals, in the same order and styling as today. Abilities that deal a single damage type should read exactly as they do now.

Today GetDamageKeyDescription runs as three near-identical blocks, one per damage type. Each block checks data.HasAttribute for the type's attribute name from Ability.Attr. If the attribute is there, it reads the type's maximum into a local. If that maximum is above zero, it reads the minimum, formats a coloured range with a sprite, and returns right away. The early return is the problem. Once physical damage is found, elemental and mental damage are never looked at. The method's own comment says as much: an ability with both physical and elemental damage shows only the physical range.

This is not a display nicety. The {damage} placeholder is the only place GetFormattedDescription puts calculated damage ranges into a description. When an ability hits with two kinds of damage, the second kind is silently missing from the text the player reads. Since the three types exist side by side as separate attributes, an ability can carry more than one, and the description should reflect that.

The three blocks differ in only five things: the attribute name, the minimum and maximum keys, the format string and the colour. The physical format has two spaces before its sprite while the other two have one, and the sprite indices are 2, 1 and 3. Everything else is the same: the HasAttribute check, the greater-than-zero test on the maximum, and the two GameAPI.CalculateDamage calls at level 1 and pierce 1. Removing the early returns from the existing blocks would work, but it would leave three copies of that logic to keep in step. I would rather move the shared part into one private helper. The helper adds one formatted range to a list when the type applies, and GetDamageKeyDescription calls it three times in the existing order.

I thought about a static table of damage kinds that a loop could walk. The colours come from Colors.Orange, Colors.Purple and Colors.Blue, and the file only ever passes those straight into Colors.GetHexCode. I would rather not hold those values in a field whose type I would have to assume. Passing the hex code as a string argument at each call keeps everything to calls the file already makes in the same way. Three explicit calls are also easy to read next to each other, and the per-type differences, including the odd double space in the physical format, stay visible and untouched.

The helper keeps the level and pierce constants at 1. It returns early when the type attribute is missing, and again when the maximum is zero or below, which is the same as the old "> 0" test turned around. It reads the minimum only after the maximum passes, as before. GetDamageKeyDescription keeps its null guard on data and joins whatever ranges were collected with a single space. When no type applies, string.Join over an empty list gives an empty string, which matches the old final return of an empty desc.

The helper needs no new import. List<string> comes from System.Collections.Generic and string.Join from System, and both are already imported.

Here is a worked example. Take an ability with the physical attribute, DamageMinPhysical 4 and DamageMaxPhysical 6, and also the elemental attribute with DamageMinElemental 3 and DamageMaxElemental 5. Today the result is the orange "{1}-{2}  <sprite=2 tint => " piece wrapped in its color tag. Its numbers are CalculateDamage(1, 4, 1) and CalculateDamage(1, 6, 1). Nothing about the elemental damage appears. After the change the same orange piece comes first, then one space, then the purple piece. Its numbers are CalculateDamage(1, 3, 1) and CalculateDamage(1, 5, 1), and it carries sprite 1.

A second example: an ability with the elemental attribute but DamageMaxElemental 0, and a mental maximum of 7. Today the elemental block skips, because 0 is not above 0, and the mental range is shown. After the change the elemental call adds nothing for the same reason, and the mental range is the only entry. The output is identical, with no leading or trailing space, because Join only puts separators between entries.

Any ability with exactly one qualifying type produces the same string as before, character for character. The format strings and colour codes are passed through unchanged. The order stays physical, elemental, mental, so a reader who knows the old output finds the first range where it always was.

One behavioural edge deserves thought. Before, the elemental and mental maximums were never read once physical damage qualified. Now they are read whenever their type attribute exists. Each read is still guarded by HasAttribute on the type's attribute, exactly as before. So the only new case is an ability that has, say, the elemental attribute but no DamageMaxElemental value. That ability would have thrown or defaulted before too, as soon as its physical damage was zero. The data probably always pairs these keys, so I do not expect new failures. Still, a test ability with mixed types is the right place to confirm it.

Colors.GetHexCode is now evaluated for all three colours on every call, rather than only for the type shown. It is a pure lookup used elsewhere in the file in the same way, so computing two extra hex strings is harmless.

The comment above the old blocks has to change, because it states the first-only rule outright. The new comment sits in GetDamageKeyDescription and describes the order, the rule that every type with a maximum above zero is shown, the single-space separator, and the level 1 and pierce 1 calculation. The helper gets a short comment saying a missing type or a non-positive maximum adds nothing. The file header speaks of "damage ranges" generally. I will make it say there is one range per damage type dealt, so a reader of the header knows what to expect.

Nothing outside the damage path changes. GetFormattedDescription still routes the "damage" key, in any letter case, to GetDamageKeyDescription and still replaces every copy of the placeholder. The buff text and the status-effect panel are not involved.

Tests should pin down four things. The first is the mixed-type case: two ranges in physical-then-elemental order, separated by exactly one space. The second is all three types together. The third is single-type abilities, which must still produce exactly the old strings, double space included for physical. The fourth is the case where type attributes are present but every maximum is zero, which must still give an empty string and so leave the {damage} placeholder replaced by nothing.

@@ -1,5 +1,6 @@
 /*
- * Builds rich-text ability descriptions by replacing {key} placeholders with damage ranges,
+ * Builds rich-text ability descriptions by replacing {key} placeholders with damage ranges (one per
+ * damage type the ability deals),
  * status-effect lists or raw attribute values. It also shows a short-lived panel with the full
  * text of the effects found. GetFormattedDescription drives the work: ConstructKeys finds the
  * placeholders, and the {buffs} case runs GetBuffKeyDescription, which also refills
@@ -131,53 +132,32 @@
 	private string GetDamageKeyDescription(AbilityData data)
 	{
 		if (data == null) { return ""; }
+		// Physical, elemental and mental damage are checked in that order, and every type with a
+		// maximum above zero gets its own range, so an ability with both physical and elemental
+		// damage shows both. The ranges are joined with a single space, and an ability with no
+		// qualifying type gives an empty string. Both ends of each range go through
+		// GameAPI.CalculateDamage at level 1 and pierce 1.
+		var ranges = new List<string>();
+		AddDamageRange(ranges, data, Ability.Attr.DamagePhysical.ToString(), "DamageMinPhysical", "DamageMaxPhysical",
+			"<color={0}>{1}-{2}  <sprite=2 tint => </color>", Colors.GetHexCode(Colors.Orange));
+		AddDamageRange(ranges, data, Ability.Attr.DamageElemental.ToString(), "DamageMinElemental", "DamageMaxElemental",
+			"<color={0}>{1}-{2} <sprite=1 tint => </color>", Colors.GetHexCode(Colors.Purple));
+		AddDamageRange(ranges, data, Ability.Attr.DamageMental.ToString(), "DamageMinMental", "DamageMaxMental",
+			"<color={0}>{1}-{2} <sprite=3 tint => </color>", Colors.GetHexCode(Colors.Blue));
+		return string.Join(" ", ranges);
+	}
+	private void AddDamageRange(List<string> ranges, AbilityData data, string attribute, string minKey, string maxKey, string format, string colorHex)
+	{
 		const int level = 1;
 		const int pierce = 1;
-		int _PhysMax = 0;
-		int _ElemMax = 0;
-		int _MentMax = 0;
-		string desc = "";
-		// Physical, elemental and mental damage are checked in that order, and only the first with
-		// a maximum above zero is shown. So an ability with both physical and elemental damage
-		// shows only the physical range. Both ends of the range go through GameAPI.CalculateDamage
-		// at level 1 and pierce 1.
-		if (data.HasAttribute(Ability.Attr.DamagePhysical.ToString()))
-		{
-			_PhysMax = data.GetValue<int>("DamageMaxPhysical");
-		}
-		if (_PhysMax > 0)
-		{
-			int minDmg = data.GetValue<int>("DamageMinPhysical");
-            desc += string.Format("<color={0}>{1}-{2}  <sprite=2 tint => </color>", Colors.GetHexCode(Colors.Orange),
-            GameAPI.CalculateDamage(level, minDmg, pierce),
-            GameAPI.CalculateDamage(level, _PhysMax, pierce));
-			return desc;
-		}
-		if (data.HasAttribute(Ability.Attr.DamageElemental.ToString()))
-		{
-			_ElemMax = data.GetValue<int>("DamageMaxElemental");
-		}
-		if (_ElemMax > 0)
-		{
-			int minDmg = data.GetValue<int>("DamageMinElemental");
-            desc += string.Format("<color={0}>{1}-{2} <sprite=1 tint => </color>", Colors.GetHexCode(Colors.Purple),
-            GameAPI.CalculateDamage(level, minDmg, pierce),
-            GameAPI.CalculateDamage(level, _ElemMax, pierce));
-			return desc;
-		}
-		if (data.HasAttribute(Ability.Attr.DamageMental.ToString()))
-		{
-			_MentMax = data.GetValue<int>("DamageMaxMental");
-		}
-		if (_MentMax > 0)
-		{
-			int minDmg = data.GetValue<int>("DamageMinMental");
-			desc += string.Format("<color={0}>{1}-{2} <sprite=3 tint => </color>", Colors.GetHexCode(Colors.Blue),
-            GameAPI.CalculateDamage(level, minDmg, pierce),
-            GameAPI.CalculateDamage(level, _MentMax, pierce));
-			return desc;
-		}
-		return desc;
+		// A type the ability lacks, or one whose maximum is zero or below, adds nothing.
+		if (!data.HasAttribute(attribute)) { return; }
+		int maxDmg = data.GetValue<int>(maxKey);
+		if (maxDmg <= 0) { return; }
+		int minDmg = data.GetValue<int>(minKey);
+		ranges.Add(string.Format(format, colorHex,
+			GameAPI.CalculateDamage(level, minDmg, pierce),
+			GameAPI.CalculateDamage(level, maxDmg, pierce)));
 	}
 	private static List<string> ConstructKeys(string desc)
 	{
